A caller that asks for the description of a defined data structure gets back the full names of its base classes, but cannot ask about any of those classes in turn. The lookup only accepts a structure's id, so a full name is refused as an unknown structure.

Let the same request also accept the full name of a structure's type or of a base class, so that callers can follow the hierarchy upwards. Ids must work as before and take precedence. Names of things that are not structure-like classes, such as enumerations, interfaces, delegates, strings or open generics, should still be refused with today's error.

GetDefinedDataStructureInfo hands its definitionId straight to Fetch on the DefinedDataStructure ORM, and only when a structure comes back does it look up the type by EntityName. In every other case type is null and the method throws an ArgumentException. A few lines further on, though, it fills the bases list with b.FullName for each base class below object. So the answer identifies classes by full name while the question only understands ids, and a caller that receives a base class name has no way to use it here.

The missing piece is a second way to read the argument, so I want to keep the existing operation and widen what it accepts. A separate operation for names would probably have to be added to IDataStructureService and to the client that ServiceHolder exposes, which is a lot of surface for the same question and the same kind of answer. The parameter keeps its name definitionId for the same reason: it is part of a service operation, and renaming it could disturb generated clients. The documentation comments say that it may now hold either form.

Order matters. I look for a structure by id first, and a structure that is found settles the matter: its EntityName is resolved exactly as now. If that structure's type has not been generated, the result stays null and the caller still gets the exception. Falling through to a name lookup in that case would be wrong, because the argument was recognised as an id. DefinedTypeMetadataResolver passes type.DefinitionId to this method, and for every id that resolves today it gets the same description as before.

Take the name Orders.BaseRecord, a class that appears in some structure's BaseClasses. Under the present lines Fetch most likely finds no structure with that id, type becomes null, and the call ends with "no defined data structure Orders.BaseRecord". Under the new lines the missing structure leads to FindTypeByFullName with the name itself, the class is found, and its own bases and properties come back. With System.DayOfWeek the present lines throw in the same manner. The new lines do find a type, but it is an enumeration, so IsClass is false, the helper returns null and the same exception text results.

That second example is why I do not accept every type the name lookup can find. The answer describes a class with bases and properties, which makes no sense for an enumeration, interface or delegate. Arrays, object and string are classes to the runtime but are not structures either, and object is already left out of the base list. An open generic definition would describe properties in terms of unbound parameters, so ContainsGenericParameters rules it out. I do not limit names to generated types, since a structure's bases may well be ordinary platform classes and those are precisely the names a caller gets back.

Two edge cases deserve care. A null or empty argument still reaches Fetch first, as it does now, and is then stopped before the name lookup, so it cannot cause a new kind of failure there. The full name of a closed generic base carries its type arguments with assembly details, and whether FindTypeByFullName resolves such a string still has to be checked; if it returns null, the caller simply sees the present error.

A test should pin down that an id and the matching EntityName give equal BaseClasses, and that each ordinary, non-generic name in that list can be passed back and yields a shorter chain. It should also check that a structure whose type is not generated still throws, and that an unknown id, an enumeration, an interface, a delegate and System.String all produce the ArgumentException with the unchanged text. The account check runs before the lookup and stays there, so names are resolved only after the user context has been checked.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The data structures the designers define (their types are generated into the code buckets under the structure's
-    /// name) and the entity types kept in folders.
+    /// name) and the entity types kept in folders. A structure is asked for by its id or by its type's full name, and its
+    /// base classes by their full names.
     /// </summary>
     [AutoRegisterService("DataStructureService", typeof(IDataStructureService))]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
@@ -28,13 +29,18 @@
             CodeBucketHelper.BuildAndCompileAllCodeBuckets(assemblyFileName, install);
         }
 
-        /// <summary>The base classes and properties of the structure's generated type.</summary>
+        /// <summary>
+        /// The base classes and properties of the structure's generated type, or of a class given by its full name (as in
+        /// <see cref="DefinedTypeInfo.BaseClasses"/>, so that the bases can be asked for in turn).
+        /// </summary>
+        /// <param name="userContext">The user who asks.</param>
+        /// <param name="definitionId">The structure's id or, where no structure has that id, the full name of a class.</param>
+        /// <exception cref="ArgumentException">There is neither such a structure with a generated type nor such a class.</exception>
         [RegisterUser]
         public DefinedTypeInfo GetDefinedDataStructureInfo(AbstractUserContext userContext, string definitionId)
         {
             AccountService.Instance.CheckUserContext(userContext);
-            DefinedDataStructure structure = new ORM<DefinedDataStructure>().Fetch(definitionId);
-            Type type = structure == null ? null : TypeUtilities.FindTypeByFullName(structure.EntityName);
+            Type type = FindStructureType(definitionId);
             if (type == null) throw new ArgumentException("no defined data structure " + definitionId);
             List<string> bases = new List<string>();
             for (Type b = type.BaseType; b != null && b != typeof(object); b = b.BaseType) bases.Add(b.FullName);
@@ -58,5 +64,26 @@
             return TypeUtilities.FindAllPublicTypes(typeof(AbstractFolderEntity)).Where(t => t.IsDefined(typeof(ORMEntityAttribute), false))
                 .Select(t => t.FullName).OrderBy(n => n).ToArray();
         }
+
+        /// <summary>
+        /// The generated type of the structure with this id or, where no structure has it, the class with this full name;
+        /// null when there is neither. A structure whose type is not generated is not looked for by name.
+        /// </summary>
+        private static Type FindStructureType(string idOrTypeName)
+        {
+            DefinedDataStructure structure = new ORM<DefinedDataStructure>().Fetch(idOrTypeName);
+            if (structure != null) return TypeUtilities.FindTypeByFullName(structure.EntityName);
+            if (string.IsNullOrEmpty(idOrTypeName)) return null;
+            Type type = TypeUtilities.FindTypeByFullName(idOrTypeName);
+            return type != null && IsStructureClass(type) ? type : null;
+        }
+
+        /// <summary>Whether the type is a class with bases and properties to describe (no enumeration, interface, delegate, array or open generic).</summary>
+        private static bool IsStructureClass(Type type)
+        {
+            if (!type.IsClass || type.IsArray || type.ContainsGenericParameters) return false;
+            if (type == typeof(object) || type == typeof(string)) return false;
+            return !typeof(Delegate).IsAssignableFrom(type);
+        }
     }
 }
